The campaign post tests only check the signature and length handling in one direction each. Nothing checks that switching the signature off leaves it out of the final text. Nothing checks that a broken signature is dropped when the post text itself spins fine. Nothing checks that a result which fits the platform limit, including one of exactly that length, comes back uncut. Validation, and removing a scheduled item twice, are also only partly covered. These cases should be pinned down so that changes to the signature, cutting or validation rules cannot quietly break them.

The fixture already shows how `GetFinalPostText` is meant to behave, but only through its noisiest paths. `FinalText_SpinsTextAndSignatureAndAppendsTheSignature` uses `CampaignWithSignature`, which always sets `EnableSignature = true` and `SignaturePercentage = 100`. `FinalText_KeepsTextWithBadSpinSyntaxAndDropsSuchASignature` breaks both the text and the signature at once. `FinalText_IsCutToThePlatformLimitAfterTheSignature` only looks at a result that is too long. The other sides of each of these rules have no test.

The first gap is the `EnableSignature` switch itself. The helper's comment says the tests expect the signature in every final text because the switch is on and the percentage is 100. That implies that with the switch off no signature appears, but no test holds the campaign to it. I want a case that builds a `Campaign` directly with `EnableSignature = false`. It keeps `SignatureText = "Thanks"` and `SignaturePercentage = 100`, so only the switch differs from the helper. It then checks that "{Hello|Hi} world" comes back as one of "Hello world" or "Hi world". If a future change looked only at the percentage, this case would start producing "Hello world" plus the gap plus "Thanks" and fail.

The second gap comes from the bad-spin test mixing two failures. With "{Hello|Hi world" as the text and "{Thanks" as the signature, the expected result is the raw text. That single assertion cannot tell whether the broken signature is dropped on its own, or only because the text was also broken. Its comment says the broken signature is "not appended at all, not even as raw text". A case with a well-formed text "{Hello|Hi} world" and the broken signature "{Thanks" should therefore give a spun greeting plus " world" with nothing after it. I also assert that the result does not contain "Thanks". That keeps the message clear if the raw signature ever leaks through.

Both new signature cases need the same two acceptable outputs. So I want a small shared array of the spun greetings, "Hello world" and "Hi world", next to `NewPost`, and I check with `Assert.Contains(text, SpunGreetings)`. I leave the first test as it is. It builds its own cross product with the signature and does not need the array.

The third gap is at the length limit. The existing cut test relies on the Twitter limit of 140 stated in its comment, and shows that an overlong result is cut to 140 characters ending in "..". Nothing shows that a short result is left alone. Nothing shows what happens at exactly 140. I want two cases. The first posts "short" to a Twitter account with signature "Thanks" and expects exactly "short" plus the blank-line gap plus "Thanks". No dots are added and nothing is trimmed. The second builds a body whose length is 140 minus the gap length minus six, the length of "Thanks". The joined result is then exactly 140 characters, and I expect it back unchanged.

The exact-length case has to work out the gap from `Environment.NewLine` rather than hard-coding it. The first test already builds the gap as two `Environment.NewLine` sequences, and that sequence is two characters on Windows and one elsewhere. With "\r\n" the gap is four characters and the body is 130 letters. With "\n" the gap is two characters and the body is 132 letters. Either way the total is 140. Writing the body as `new string('a', 140 - gap.Length - "Thanks".Length)` keeps the test correct on both.

Here is what that boundary case pins down with concrete values. With the present tests, a cut rule that fires at "length greater than or equal to the limit" would still pass everything. The only length case is 135 letters plus the gap plus six, which is over 140 either way. Under that wrong rule, the 130-letter body joined to "\r\n\r\n" and "Thanks" would come back as 138 characters and "..". The new case expects the full 140-character string, so it tells "greater than" apart from "greater than or equal". The overlong case keeps its own assertions of length 140 and a trailing "..", so no existing check is loosened.

For `Post.Validate` the theory covers empty text without an image, null text with an image, a scheme-less URL and an https URL. Two obvious neighbours are missing. One is null text with no image, which is a different path from empty text and should still give `MissingTextAndImage`. The other is a plain http URL, which should pass just like https. Without it, a stricter check that only accepted https would go unnoticed. Both fit as extra `InlineData` rows with the existing expected-array shape: `new[] { PostValidationStatus.MissingTextAndImage }` for the first and `new PostValidationStatus[0]` for the second. The comment inside the theory lists every case in prose, so it has to name these two as well, or it would be incomplete.

For scheduling items, `RemoveScheduledItem_RemovesOnlyTheItemWithThatId` removes the middle of three items and expects `{ first, third }` in order. It does not say what happens when the same id is removed a second time, once nothing matches it any more. I do not know the type of `Id`, so I avoid inventing a fresh id value. Calling `campaign.RemoveScheduledItem(second.Id)` twice gives an id that no longer matches anything, whatever its type. The expectation is that the second call is a quiet no-op. `post.SchedulingItems` should still equal `{ first, third }`, with no exception and neither neighbour taken by mistake. The setup mirrors the existing test, with a `Scheduled` campaign, three items from `AddNewPublishingItem` and one `AddPost`.

I also considered a case with `SignaturePercentage` at 0 rather than the switch off. It would be closer to a real option. But whether 0 means "never" depends on how the percentage is compared with a random draw, and the tests give no hint of that comparison. A test resting on a guessed boundary would be fragile. The switch is a plain boolean whose meaning the helper's comment already states, so it is the safer thing to pin down.

I left the unique-text and unique-image tests alone. Extending them would need assumptions about whether history posts count, or how `OriginalName` is compared with the names stored in `ImageResources`. Nothing in the file settles either.

The file's opening comment summarises what `GetFinalPostText` is tested for. After this work it should also say that a switched-off or broken signature leaves only the spun text, and that a result which fits is not cut. I keep its wording and line width close to what is there.

All new cases use what the file already calls (`Campaign` initialisers, `Account.NewAccount` with `Platform.Facebook` and `Platform.Twitter`, `NewPost`, `AddNewPublishingItem`, `RemoveScheduledItem`, `Environment.NewLine`, and xUnit's `Assert.Equal` and `Assert.Contains`), plus xUnit's `Assert.DoesNotContain`. No new import is needed. `System` is already imported for `Environment`, and no production code changes. Each test still builds its own objects and the per-test `TempWorkingStorage` disposal is untouched, so the new cases stay independent.

@@ -1,6 +1,7 @@
 /*
  * Tests how Campaign and Post build and check posts. GetFinalPostText spins the text and
- * signature, joins them and cuts the result to the account's platform limit. Post.Validate reports
+ * signature, joins them and cuts the result to the account's platform limit; a switched-off or
+ * broken signature leaves only the spun text, and a result that fits is not cut. Post.Validate reports
  * missing content and a source URL without a scheme. The campaign's post lists are edited and
  * searched for unique text and images. Each test gets its own TempWorkingStorage, which xUnit
  * disposes through Dispose after the test.
@@ -33,6 +34,9 @@
             return post;
         }
 
+        // The two texts "{Hello|Hi} world" can spin to when nothing is appended.
+        private static readonly string[] SpunGreetings = { "Hello world", "Hi world" };
+
         private static Campaign CampaignWithSignature(string signature)
         {
             // With EnableSignature on and SignaturePercentage at 100, the tests below expect the
@@ -70,6 +74,31 @@
         }
 
         [Fact]
+        public void FinalText_LeavesOutTheSignatureWhenItIsSwitchedOff()
+        {
+            // Same text and percentage as the helper gives, but with EnableSignature off the
+            // signature must not be appended.
+            var campaign = new Campaign { EnableSignature = false, SignatureText = "Thanks", SignaturePercentage = 100 };
+
+            var text = campaign.GetFinalPostText(NewPost("{Hello|Hi} world"), Account.NewAccount("page", Platform.Facebook));
+
+            Assert.Contains(text, SpunGreetings);
+        }
+
+        [Fact]
+        public void FinalText_DropsABrokenSignatureEvenWhenTheTextSpins()
+        {
+            var campaign = CampaignWithSignature("{Thanks");
+
+            var text = campaign.GetFinalPostText(NewPost("{Hello|Hi} world"), Account.NewAccount("page", Platform.Facebook));
+
+            // The well-formed text is spun as usual, and the broken signature is left out on its
+            // own, not only when the text is broken too.
+            Assert.Contains(text, SpunGreetings);
+            Assert.DoesNotContain("Thanks", text);
+        }
+
+        [Fact]
         public void FinalText_IsCutToThePlatformLimitAfterTheSignature()
         {
             var campaign = CampaignWithSignature("Thanks");
@@ -80,6 +109,33 @@
 
             Assert.Equal(140, text.Length);
             Assert.EndsWith("..", text);
+        }
+
+        [Fact]
+        public void FinalText_IsNotCutWhenTextAndSignatureFit()
+        {
+            var campaign = CampaignWithSignature("Thanks");
+
+            var text = campaign.GetFinalPostText(NewPost("short"), Account.NewAccount("tweets", Platform.Twitter));
+
+            // Well under Twitter's 140, so nothing is cut and no dots are added.
+            var gap = Environment.NewLine + Environment.NewLine;
+            Assert.Equal("short" + gap + "Thanks", text);
+        }
+
+        [Fact]
+        public void FinalText_IsNotCutWhenItIsExactlyAtThePlatformLimit()
+        {
+            var campaign = CampaignWithSignature("Thanks");
+            // The body is sized so that body, gap and Thanks together make exactly 140
+            // characters, whatever length NewLine has on this system.
+            var gap = Environment.NewLine + Environment.NewLine;
+            var body = new string('a', 140 - gap.Length - "Thanks".Length);
+
+            var text = campaign.GetFinalPostText(NewPost(body), Account.NewAccount("tweets", Platform.Twitter));
+
+            Assert.Equal(140, text.Length);
+            Assert.Equal(body + gap + "Thanks", text);
         }
 
         [Theory]
@@ -87,11 +143,13 @@
         [InlineData(null, true, null, new PostValidationStatus[0])]
         [InlineData("Hi", false, "www.example.com/page", new[] { PostValidationStatus.InvalidSourceUrl })]
         [InlineData("Hi", false, "https://example.com/page", new PostValidationStatus[0])]
+        [InlineData(null, false, null, new[] { PostValidationStatus.MissingTextAndImage })]
+        [InlineData("Hi", false, "http://example.com/page", new PostValidationStatus[0])]
         public void Validate_ReportsMissingContentAndBadSourceUrl(string text, bool withImage, string sourceUrl, PostValidationStatus[] expected)
         {
-            // Empty text with no image gives MissingTextAndImage; null text with an image is
-            // valid; a source URL with no scheme gives InvalidSourceUrl while an https one passes;
-            // a null source URL raises nothing.
+            // Empty or null text with no image gives MissingTextAndImage; null text with an image
+            // is valid; a source URL with no scheme gives InvalidSourceUrl while an http or https
+            // one passes; a null source URL raises nothing.
             var post = NewPost(text);
             post.SourceUrl = sourceUrl;
             if (withImage)
@@ -120,6 +178,23 @@
         }
 
         [Fact]
+        public void RemoveScheduledItem_DoesNothingForAnIdAlreadyRemoved()
+        {
+            var campaign = new Campaign { CampaignType = CampaignType.Scheduled };
+            var post = NewPost("scheduled");
+            var first = post.AddNewPublishingItem();
+            var second = post.AddNewPublishingItem();
+            var third = post.AddNewPublishingItem();
+            campaign.AddPost(post);
+
+            // The second call finds no item with that Id and must leave the neighbours alone.
+            campaign.RemoveScheduledItem(second.Id);
+            campaign.RemoveScheduledItem(second.Id);
+
+            Assert.Equal(new[] { first, third }, post.SchedulingItems);
+        }
+
+        [Fact]
         public void DeletePosts_EmptiesActiveAndHistoryPosts()
         {
             var campaign = new Campaign();
